Ads shown through the static ad adapter on Android are not followed through properly once they are open. A close request carries the game's own ad name, while the adapter was asked to show a different type name, so closing "banner" does not name the ad that was shown. The reward callback pays out even when the reported state is false, and it runs the game's handler on whatever thread Java calls from. Closing should refer to the type that was opened, and only a true state should earn a reward, delivered on Unity's main thread on a later update.

The adapter side of an ad has three moments: it is shown, it is closed, and it may report a reward. Only the first is handled with care today. OpenAd translates the game's name into one of the adapter's types before asking whether that type is ready. The other two moments ignore either that translation or the information the adapter sends back, and I want all three to agree.

The close mismatch is plain when I follow one name through. OpenAd("banner") sets typesAD to "Banner", and that is what the adapter is asked about. CloseAd("banner") then passes "banner" to the adapter's CloseAd, and the comment there says outright that the raw name is sent. Unless the Java side happens to ignore case, which still has to be checked, the request names something the adapter never showed. With the new lines the same call sends "Banner".

Placement names are further apart still. OpenAd maps anything it does not recognise to "RewardVideo", so a name such as "revive" opens a reward video, while CloseAd("revive") sends "revive". After the change CloseAd sends "RewardVideo" for it. The names "FullScreenVideo", "Insert" and "Native" map to themselves, so closing them sends exactly what it sends now.

The natural cure is to have one translation and use it in both places. I move the if chain out of OpenAd into GetAdType, written as a switch with the same exact, case-sensitive comparisons and the same fallback. A null name still ends up as "RewardVideo", because a switch on a null string goes to the default branch. OpenAd therefore asks the adapter about the same type for every input as it does now.

One input needs special care. A caller may already have worked around the mismatch by closing with "Banner", the adapter's own spelling, and today that reaches the adapter unchanged. GetAdType turns "Banner" into "RewardVideo", since only the lowercase form is recognised, so using it blindly in CloseAd would break that caller. I let "Banner" through as it is when closing. I do not teach GetAdType the capitalised form, because that would change which ad OpenAd shows for it, and that is a separate decision.

I also consider remembering which type was shown for each name and looking it up on close. That would need state that has to be cleared when the player dismisses an ad, and the listener method here, onRewarded, reports rewards and not dismissals. A fixed mapping gives the same answer for the same name without any bookkeeping that can go stale.

The reward path has two faults. onRewarded receives a bool named state, and the present code logs and then invokes MyAD_Video.RewardAction whatever that bool is. So onRewarded(false), which probably means the video was skipped or failed, grants the same reward as onRewarded(true). The new code returns after the log line when state is false. What the adapter means by false should be checked against the Java side, but a reward callback carrying a flag that nobody reads is hard to justify any other way.

The second fault is the thread. AndroidJavaProxy runs its method on the thread that Java calls from, and an ad library will most likely use Android's UI thread, which is not Unity's main thread. The handler is game code, and a reward handler probably touches scene objects or saved values. Most of Unity's API is only allowed on the main thread, so such a handler can fail or race with the running frame.

To cross over, I add a small nested MonoBehaviour, AdCallbackRunner, which holds a queue of actions and empties it in Update. The callback only puts an action in the queue under a lock, and Update takes actions out under the same lock. The handler itself is invoked outside the lock, so a long-running handler cannot block the Java thread, and a handler that opens another ad cannot deadlock against an arriving callback.

Posting to the captured SynchronizationContext would be shorter. It depends on the Unity version having installed one, though, and needs a fallback for when it is null, and that fallback would be the very behaviour I want to remove. A component with an Update method works the same way on any Unity version, and the project already builds against everything it needs. Update also keeps running when the time scale is zero, so a game that freezes time while an ad is up still receives its reward.

The constructor installs the runner before it registers the listener, so no callback can arrive ahead of it. PlatformUtils creates this class with a plain new PlatformAndroid(), and that call stays valid. Installing makes a GameObject, so the first construction has to happen on the main thread and not inside a MonoBehaviour field initialiser. That is probably already so, but it should be checked. The object survives scene loads, and a second construction reuses the runner that exists.

I read MyAD_Video.RewardAction when the callback arrives rather than when the queue is emptied. The handler in place at that moment is the one called today, and if the game swaps or clears the delegate before the next Update, the reward for the ad just watched should still go to the code that asked for it. With no handler set, nothing is queued and the callback only logs, as now. For onRewarded(true) with a handler set, the present lines invoke it inside the callback, while the new ones invoke it once from a later Update.

That delay is the difference callers can notice. If a full-screen ad pauses Unity, the queued action waits until the game resumes, which is also when the player can see the reward. If a handler throws, the exception surfaces from Update, that action is already out of the queue, and anything behind it is tried on the next frame. I see no reason to swallow the exception, since Unity logs it.

A test should pin the type for each recognised name, for "Banner", for an unknown name and for null, once on opening and once on closing, checking that only closing treats "Banner" as itself. On a device, it should confirm that onRewarded(false) leaves the handler uncalled, that onRewarded(true) calls it exactly once on the main thread, and that two quick true reports call it twice. The activity's closeAd should still receive the game's own name, so the translation must stay confined to the adapter call.

@@ -3,7 +3,9 @@
  * running on Android, loads a static ad adapter class, registers an AdListener proxy with it for
  * callbacks, and caches the current Unity activity. Nearly every method forwards its arguments to
  * a Java method on that cached activity, and returns a fixed default when the activity is null,
- * which it is on any other runtime. OpenAd and CloseAd call the static adapter first. The
+ * which it is on any other runtime. OpenAd and CloseAd call the static adapter first, giving it an
+ * ad type instead of the game's own ad name. Rewards that the adapter reports as granted are queued
+ * by the listener and handed to the game on Unity's main thread by AdCallbackRunner. The
  * dictionary overload of TJCustomEvent converts its map through dicToMap before sending it.
  */
 using System;
@@ -27,6 +29,9 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             PlatformAndroid.AdAdapter = new AndroidJavaClass("com.galvitia.ad.AdAdapter");
+            // The runner has to exist before the listener is registered, so that a callback never
+            // arrives with nothing there to deliver it.
+            AdCallbackRunner.Install();
             // The listener is registered with the adapter right away so that reward callbacks from
             // the Java side can reach AdListener.onRewarded.
             PlatformAndroid.AdAdapter.CallStatic("SetAdCallBack", new object[] { new AdListener() });
@@ -62,30 +67,7 @@
 
     public void OpenAd(string adName)
     {
-        // Maps the incoming name to the adapter's ad type. Only the exact strings "banner"
-        // (lowercase), "FullScreenVideo", "Insert" and "Native" are recognised; anything else,
-        // including null or "Banner", falls through to "RewardVideo".
-        string typesAD;
-        if (adName == "banner")
-        {
-            typesAD = "Banner";
-        }
-        else if (adName == "FullScreenVideo")
-        {
-            typesAD = "FullScreenVideo";
-        }
-        else if (adName == "Insert")
-        {
-            typesAD = "Insert";
-        }
-        else if (adName == "Native")
-        {
-            typesAD = "Native";
-        }
-        else
-        {
-            typesAD = "RewardVideo";
-        }
+        string typesAD = GetAdType(adName);
         // Asks the static adapter whether that type is ready and shows it only then; this step
         // uses AdAdapter directly, ahead of the activity null check below.
         if (PlatformAndroid.AdAdapter.CallStatic<bool>("IsReady", new object[]
@@ -113,20 +95,42 @@
 
     public void CloseAd(string adName)
     {
-        // The raw name is sent to the adapter, not the mapped type that OpenAd uses, and then to
-        // the activity as in OpenAd.
+        // The adapter gets the type that OpenAd asks it to show for this name; the activity gets
+        // the original name, as in OpenAd. "Banner" is already the adapter's own spelling, so a
+        // caller closing with it still reaches the banner.
+        string typesAD = adName == "Banner" ? adName : GetAdType(adName);
         PlatformAndroid.AdAdapter.CallStatic("CloseAd", new object[]
         {
+            typesAD
+        });
+        if (this.m_curActivity == null)
+        {
+            return;
+        }
+        this.m_curActivity.Call("closeAd", new object[]
+        {
             adName
         });
-        if (this.m_curActivity == null)
-        {
-            return;
-        }
-        this.m_curActivity.Call("closeAd", new object[]
-        {
-            adName
-        });
+    }
+
+    /// <summary>
+    /// Maps the game's ad name to the adapter's ad type. Only the exact strings "banner"
+    /// (lowercase), "FullScreenVideo", "Insert" and "Native" are recognised; anything else,
+    /// including null or "Banner", falls through to "RewardVideo".
+    /// </summary>
+    private static string GetAdType(string adName)
+    {
+        switch (adName)
+        {
+            case "banner":
+                return "Banner";
+            case "FullScreenVideo":
+            case "Insert":
+            case "Native":
+                return adName;
+            default:
+                return "RewardVideo";
+        }
     }
 
     public void UseCDKey(string dhm)
@@ -534,12 +538,20 @@
         public void onRewarded(bool state)
         {
             UnityEngine.Debug.Log("onRewarded...");
-            // Invokes the RewardAction delegate held by MyAD_Video after a null check, so with no
-            // handler the callback only logs; the state flag is not inspected.
-            if (MyAD_Video.RewardAction != null)
+            // A false state means that no reward was earned.
+            if (!state)
             {
-                MyAD_Video.RewardAction();
+                return;
             }
+            // The handler is picked now, so that a later change of the delegate cannot redirect
+            // or lose this reward. With no handler the callback only logs.
+            var rewardAction = MyAD_Video.RewardAction;
+            if (rewardAction == null)
+            {
+                return;
+            }
+            // Java calls in on a thread of its own choosing, so the handler is not run here.
+            AdCallbackRunner.Post(() => rewardAction());
         }
     }
     /// <summary>
@@ -549,4 +561,55 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Carries ad callbacks from Java threads to Unity's main thread: Post may be called from any
+    /// thread, and Update runs what has been posted, in order.
+    /// </summary>
+    private class AdCallbackRunner : MonoBehaviour
+    {
+        private static readonly Queue<Action> pending = new Queue<Action>();
+        private static AdCallbackRunner instance;
+
+        /// <summary>
+        /// Creates the hidden-in-plain-sight host object once; must run on the main thread.
+        /// </summary>
+        public static void Install()
+        {
+            if (instance != null)
+            {
+                return;
+            }
+            GameObject host = new GameObject("AdCallbackRunner");
+            // An ad can outlast the scene it was opened from.
+            DontDestroyOnLoad(host);
+            instance = host.AddComponent<AdCallbackRunner>();
+        }
+
+        public static void Post(Action callback)
+        {
+            lock (pending)
+            {
+                pending.Enqueue(callback);
+            }
+        }
+
+        private void Update()
+        {
+            while (true)
+            {
+                Action callback;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = pending.Dequeue();
+                }
+                // Run outside the lock, so that a slow handler never blocks the Java thread.
+                callback();
+            }
+        }
+    }
 }
